The team code uniqueness check in TeamsManager can be fooled in two ways. Codes that differ only by leading or trailing spaces, such as "abc " and "abc", count as different, so near-duplicates get created and stored with stray whitespace. When changing a code, the result also depends on which matching row the database happens to return first. If the team's own row comes back, a clash with another team holding the same code in a different case goes unnoticed. Codes should be stored trimmed, and a clash with any other team should always be reported.

Right now both CreateAsync and ChangeCodeAsync look for a clash by asking the teams repository for the first row whose `Code.ToLower()` equals `code.ToLower()`. CreateAsync throws CodeAlreadyExistsErrorException when any row comes back. ChangeCodeAsync throws only when the returned row's Id is not the team's own Id. After that, ChangeCodeAsync assigns the code exactly as the caller passed it.

The first weakness is whitespace. `Check.NotNullOrWhiteSpace` rejects a blank code, but nothing trims a real one. Take an existing team with Code "abc" and call CreateAsync with "abc ". The comparison becomes "abc " against "abc", nothing matches, no exception is thrown, and the new team gets the code "abc " with the trailing space stored. The two teams are duplicates in every sense that matters to a user, but the manager accepts them. The case-insensitive comparison shows that "equal codes" is meant loosely, and surrounding whitespace belongs to the same kind of difference.

The second weakness is in ChangeCodeAsync and comes from FirstOrDefaultAsync. The query asks for one matching row and then decides based on whose row it is. Suppose team A with Id a has Code "abc", and team B already has "ABC", perhaps from data written before this check existed or through another path. Calling ChangeCodeAsync(A, "abc") matches two rows. If the provider returns A first, `existing.Id != teams.Id` is false and the call passes, even though B clashes. If it returns B first, the call throws. There is no ordering, so the outcome is effectively arbitrary. The real question is whether any team other than this one holds the code, and the query should ask exactly that.

So I will move the comparison into one private helper, CodeExistsAsync, that takes an already normalized code and an optional team Id to leave out. It calls AnyAsync on the teams repository with a predicate comparing `x.Code.Trim().ToLower()` to the lowered normalized code. When an Id is given, the predicate also requires `x.Id != teamId`. The repository is already queried through the EF Core async IQueryable extensions via FirstOrDefaultAsync with a predicate, so AnyAsync from the same imported namespace works the same way and needs no new import. I copy the nullable Id into a local before building the expression so the provider receives a plain Guid parameter rather than a `.Value` access on a captured nullable. `Trim()` and `ToLower()` on a string column should translate to SQL in the usual EF Core providers, though that is probably worth checking against the provider this module actually uses.

Normalization is a second small helper, NormalizeCode, which trims. It has its own name so that CreateAsync and ChangeCodeAsync are guaranteed to normalize the same way, and so any future rule, such as collapsing inner whitespace, has exactly one place to go. The whitespace check runs before trimming, so the trimmed value is never empty.

One option would be to keep FirstOrDefaultAsync and only add the Id exclusion to its predicate. That would fix the ordering problem, but it would still fetch a whole entity just to test whether it exists. AnyAsync says what the code means and returns a bool. Another option would be to drop the duplicate check in CreateAsync, since ChangeCodeAsync repeats it. That is a behaviour change in its own right, because the first check throws before the entity is built. The documentation promises that, so I keep both checks and have both go through the helper.

In CreateAsync I compute the normalized code once. I run the pre-construction check with no excluded Id, because the team does not exist yet. The trimmed value goes to the Teams constructor and to the ChangeCodeAsync call, so the entity never holds the untrimmed string, even briefly. In ChangeCodeAsync I normalize, check while excluding the team's own Id, and assign the trimmed code.

The exception keeps the code exactly as the caller passed it in both methods, so the text of CodeAlreadyExistsErrorException is unchanged for every input that previously threw. For the "abc " example above, the new CreateAsync throws CodeAlreadyExistsErrorException("abc ") instead of creating a duplicate. For the A and B example, ChangeCodeAsync(A, "abc") now always throws, because B satisfies `Id != a` and its code lowers to "abc". Before, whether it threw depended on row order.

This changes one behaviour callers can see. In the legacy-duplicate case, saving team A with its unchanged code now fails while B still holds the same code in another case. Before, it sometimes passed. I think that is the correct outcome for a manager whose job is to keep codes valid, but the inline comment claiming that an unchanged code always passes would become false. I rewrite it to say that only other teams count, and that an unchanged code passes unless another team also holds it. The other visible change is that stored codes no longer carry surrounding whitespace.

I also add a short summary to ChangeCodeAsync and adjust the summary on CreateAsync so both describe trimming and the whitespace-insensitive comparison. The old CreateAsync text said only "ignoring case", which now understates the rule. The remarks about homeId and about sportId throwing after construction stay as they are, because nothing about the sport handling changes.

SetSportIdAsync is untouched, and so are the sport lookup order, the Guid.Empty parameter error, and the SiteId and ChannelId copying. The constructor and the public method signatures are unchanged. The test helper that resolves TeamsManager from the container still receives the same service with the same dependencies.

Tests should cover these cases. Creating a team with " abc " stores "abc". Creating "abc " when "ABC" exists throws CodeAlreadyExistsErrorException carrying "abc ". ChangeCodeAsync on a team with its own current code passes when no other team shares it. ChangeCodeAsync throws when another team holds the code in a different case, even when the team's own row also matches. A whitespace-only code still fails the existing argument check before any query runs.

@@ -39,19 +39,21 @@
         }
 
         /// <summary>
-        /// Throws CodeAlreadyExistsErrorException before the entity is built if any team already
-        /// has the code, ignoring case; the later ChangeCodeAsync call repeats this check. homeId
-        /// is stored as given, without a lookup. A Guid.Empty or unknown sportId throws after
-        /// construction, in which case no team is returned.
+        /// The code is trimmed of surrounding whitespace before it is checked and stored. Throws
+        /// CodeAlreadyExistsErrorException before the entity is built if any team already has the
+        /// code, ignoring case and surrounding whitespace; the later ChangeCodeAsync call repeats
+        /// this check. homeId is stored as given, without a lookup. A Guid.Empty or unknown
+        /// sportId throws after construction, in which case no team is returned.
         /// </summary>
         [UnitOfWork]
         public async Task<Teams> CreateAsync(Guid sportId, string title, string subTitle, string englishTitle, string englishSubTitle, string cantoneseTitle, string cantoneseSubTitle, string code, string iCO, string thumb, string webSite, string synopsis, string city, Guid? homeId, Status status, int sort)
         {
             Check.NotNullOrWhiteSpace(code, nameof(code));
 
-            var existing = await _teamsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
+            var normalizedCode = NormalizeCode(code);
 
-            if (existing != null)
+            // The team is not stored yet, so no record is left out of the lookup.
+            if (await CodeExistsAsync(normalizedCode, null).ConfigureAwait(false))
             {
                 throw new CodeAlreadyExistsErrorException(code);
             }
@@ -65,7 +67,7 @@
                 englishSubTitle,
                 cantoneseTitle,
                 cantoneseSubTitle,
-                code,
+                normalizedCode,
                 iCO,
                 thumb,
                 webSite,
@@ -76,28 +78,34 @@
                 sort
             );
 
-            await ChangeCodeAsync(team, code).ConfigureAwait(false);
+            await ChangeCodeAsync(team, normalizedCode).ConfigureAwait(false);
 
             await SetSportIdAsync(team, sportId).ConfigureAwait(false);
 
             return team;
         }
 
+        /// <summary>
+        /// Trims the code and throws CodeAlreadyExistsErrorException when any other team holds the
+        /// same code, ignoring case and surrounding whitespace. The team's own record never counts
+        /// as a clash, and it cannot hide a clash with another team either.
+        /// </summary>
         public async Task ChangeCodeAsync(Teams teams, string code)
         {
             Check.NotNull(teams, nameof(teams));
             Check.NotNullOrWhiteSpace(code, nameof(code));
 
-            var existing = await _teamsRepository.FirstOrDefaultAsync(x=>x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
+            var normalizedCode = NormalizeCode(code);
 
-            // A match with the team's own record is allowed, so saving an unchanged code again
-            // passes, whereas 'ABC' clashes with another team's 'abc'.
-            if (existing != null && existing.Id != teams.Id)
+            // Only other teams count as a clash: the team's own record is left out of the query,
+            // so saving an unchanged code again passes unless another team also holds it, whereas
+            // 'ABC' or ' abc ' clashes with another team's 'abc'.
+            if (await CodeExistsAsync(normalizedCode, teams.Id).ConfigureAwait(false))
             {
                 throw new CodeAlreadyExistsErrorException(code);
             }
 
-            teams.Code = code;
+            teams.Code = normalizedCode;
         }
 
         public async Task SetSportIdAsync(Teams teams, Guid sportId)
@@ -125,5 +133,27 @@
             teams.SiteId = existing.SiteId;
             teams.ChannelId = existing.ChannelId;
         }
+
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim();
+        }
+
+        // Compares trimmed, lower-cased codes so that stored codes which still carry surrounding
+        // whitespace are matched as well. When excludedTeamId is given, that team's own record is
+        // filtered out in the query itself rather than after picking one arbitrary match.
+        private async Task<bool> CodeExistsAsync(string normalizedCode, Guid? excludedTeamId)
+        {
+            var lowerCode = normalizedCode.ToLower();
+
+            if (excludedTeamId.HasValue)
+            {
+                var teamId = excludedTeamId.Value;
+
+                return await _teamsRepository.AnyAsync(x => x.Id != teamId && x.Code.Trim().ToLower() == lowerCode).ConfigureAwait(false);
+            }
+
+            return await _teamsRepository.AnyAsync(x => x.Code.Trim().ToLower() == lowerCode).ConfigureAwait(false);
+        }
     }
 }
